Force events that are copied can only grow in Force and Range from one level to the next. The near edge of the range band, the two angle limits and the end frame are identical on every copy, so a designer who wants a later copy to reach further out, open wider or push for longer has to write separate events.

Let scripts give per-level increments for these too, as CopyAddMinRange, CopyAddMinAngle, CopyAddMaxAngle and CopyAddEndFrame. MinRange must not go negative or pass a positive Range, a set end frame must stay set, and an omitted one must stay omitted. Existing scripts must behave as before.

When a force event is copied, only two of its values can vary. LoadXMLCopyActionValue reads CopyAddForce and CopyAddRange when CopyCount is above 1, and CopyActionValue adds each of them, multiplied by iLevel, to Force and Range. MinRange, MinAngle, MaxAngle and EndFrame are loaded from the same node as plain attributes, but they have no increment, so every copy carries the values the script gave the first one.

That is awkward because these values belong together. Range is only the outer edge of a band whose inner edge is MinRange, so a script can push the outer edge out level by level but cannot move the band as a whole. EndFrame matters for a similar reason: the animator checks whether EndFrame falls between the previous frame and the current one, so a copy that should push for longer needs a later EndFrame, and today it cannot have one. If the base class also shifts the start frame of a copy, which is probable but still has to be checked, a fixed EndFrame is even less useful there.

The most direct fix is to extend the mechanism that already exists. C9CopyActionValue gets four more fields, LoadXMLCopyActionValue fills them from optional attributes with a default of zero, and CopyActionValue applies them under the condition it already has. I follow the CopyAdd prefix plus the field name, since that is how the two present attributes are named and a script author would guess the rest. The frame increment is an int because EndFrame is read with GetAttrInt, and a fractional frame step would only raise a rounding question.

One alternative is to scale MinRange and EndFrame automatically, for instance by keeping the width of the band constant whenever CopyAddRange is present. I reject it because it would change the reach of every existing script that uses CopyAddRange. Separate attributes that default to zero leave those scripts alone. The one exception would be a script that already carries one of the four new names, which does nothing for a force event here today and would begin to count; a quick search through the action scripts settles that.

MinRange needs more care than a bare addition. A large increment could carry it past Range and leave a band that nothing can be inside, and a negative one could take it below zero, which makes no sense for a distance. I therefore cap it at Range and floor it at zero. The cap has to use the Range of the same level, so Range is scaled first. I apply the cap only when Range is positive, because an omitted Range reads as 0 and the animator may treat that as no outer limit; pulling MinRange down to 0 in that case would silently discard the increment.

Both limits apply only when the script gives a MinRange increment. An event that already loads with MinRange above Range, or whose negative CopyAddRange drags Range below MinRange, keeps the numbers it has now. Correcting such scripts may be worthwhile, but it would alter existing results, and that is a separate decision.

EndFrame has a different trap. An omitted EndFrame is 0, so adding an increment to it would invent an end for an event whose script never set one. I leave an EndFrame of 0 or below untouched. In the other direction, a negative increment could bring a real end frame down to 0 and make it look omitted, so a set one is held at 1 or above. This does not guarantee that the end falls after the start of the event; choosing a sensible negative step remains the script author's job.

The angles get the plain addition with no limit. A pair where MinAngle exceeds MaxAngle might be a mistake, or it might describe an arc that wraps around, and nothing in the way these attributes are loaded says which. A wrong correction would be worse than none. Widening an arc means giving MinAngle a negative increment and MaxAngle a positive one.

Take an event with Range 5, CopyAddRange 1, MinRange 2, CopyAddMinRange 1.5, EndFrame 12 and CopyAddEndFrame 4, copied at level 3. Under the present lines Range becomes 8 while MinRange stays 2 and EndFrame stays 12, because the other two attributes are never read. Under the new ones Range is still 8, MinRange becomes 6.5 and EndFrame becomes 24. Without CopyAddRange, Range stays 5 and the same MinRange sum of 6.5 is capped to 5.

A test should pin down that example, the capped variant, and an event with only CopyAddForce and CopyAddRange, whose other four values must come through unchanged. It should also cover an omitted EndFrame with CopyAddEndFrame 4, which must stay 0, and EndFrame 12 with CopyAddEndFrame -5 at level 3, which must give 1 instead of -3. Level 0 and a CopyCount of 1 should leave every value as loaded. The comments that name only Force and Range as scaled values have to be updated too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Loads a force frame event: a push flag, strength, range band, angle limits, targeting flags and
  * end frame. When the event is copied, LoadXMLCopyActionValue reads per-level increments into
- * Copy_ActionValue, and CopyActionValue later adds them, multiplied by the level, to Force and
- * Range.
+ * Copy_ActionValue, and CopyActionValue later adds them, multiplied by the level, to Force, the
+ * range band (Range and MinRange), the angle limits and the end frame. Every increment is
+ * optional; a value without one is the same on every copy.
  */
 namespace Zensator.Game
 {
@@ -25,6 +26,11 @@
         {
             public float Force;
             public float Range;
+            public float MinRange;
+            public float MinAngle;
+            public float MaxAngle;
+            // Whole frames per level, like EndFrame itself.
+            public int EndFrame;
         }
         public C9CopyActionValue Copy_ActionValue = new C9CopyActionValue();
 
@@ -54,6 +60,7 @@
             AllTarget = pXmlNode.GetAttrBool("AllTarget", false);
             FriendlyFire = pXmlNode.GetAttrBool("FriendlyFire", false);
             // These attributes are optional, so an omitted EndFrame, MinAngle or MaxAngle is 0.
+            // AddCopyEndFrame relies on this to tell an omitted EndFrame from one that was set.
             EndFrame = pXmlNode.GetAttrInt("EndFrame", 0);
             MinAngle = pXmlNode.GetAttrFloat("MinAngle", 0f);
             MaxAngle = pXmlNode.GetAttrFloat("MaxAngle", 0f);
@@ -66,14 +73,19 @@
             {
                 Copy_ActionValue.Force = pXmlNode.GetAttrFloat("CopyAddForce", (float)0f);
                 Copy_ActionValue.Range = pXmlNode.GetAttrFloat("CopyAddRange", (float)0f);
+                Copy_ActionValue.MinRange = pXmlNode.GetAttrFloat("CopyAddMinRange", 0f);
+                Copy_ActionValue.MinAngle = pXmlNode.GetAttrFloat("CopyAddMinAngle", 0f);
+                Copy_ActionValue.MaxAngle = pXmlNode.GetAttrFloat("CopyAddMaxAngle", 0f);
+                Copy_ActionValue.EndFrame = pXmlNode.GetAttrInt("CopyAddEndFrame", 0);
             }
         }
 
         /// <summary>
         /// Adds each increment times the level in place: Force 5 with CopyAddForce 2 at level 3
-        /// becomes 11, and Range is unchanged when CopyAddRange was absent. pFrameEvent must be a
-        /// force event, or the cast throws. Single copies and levels of 0 or below keep their
-        /// loaded values.
+        /// becomes 11, and a value is unchanged when its increment was absent. An incremented
+        /// MinRange is kept within the scaled band, and an incremented EndFrame stays set; the
+        /// angles are added as they are. pFrameEvent must be a force event, or the cast throws.
+        /// Single copies and levels of 0 or below keep their loaded values.
         /// </summary>
         public override void CopyActionValue(JActionFrameEvent pFrameEvent, int iLevel)
         {
@@ -83,7 +95,44 @@
             {
                 Force = Force + Copy_ActionValue.Force * iLevel;
                 Range = Range + Copy_ActionValue.Range * iLevel;
+                MinAngle = MinAngle + Copy_ActionValue.MinAngle * iLevel;
+                MaxAngle = MaxAngle + Copy_ActionValue.MaxAngle * iLevel;
+                // Needs the Range of this level, so it has to come after Range is scaled.
+                AddCopyMinRange(iLevel);
+                AddCopyEndFrame(iLevel);
             }
+        }
+
+        private void AddCopyMinRange(int iLevel)
+        {
+            // Without an increment the loaded value stands, even if it lies outside the band.
+            if (Copy_ActionValue.MinRange == 0f)
+            {
+                return;
+            }
+
+            MinRange = MinRange + Copy_ActionValue.MinRange * iLevel;
+            // A Range of 0 may just be an omitted attribute, so only a positive one is a cap.
+            if (Range > 0f && MinRange > Range)
+            {
+                MinRange = Range;
+            }
+            if (MinRange < 0f)
+            {
+                MinRange = 0f;
+            }
+        }
+
+        private void AddCopyEndFrame(int iLevel)
+        {
+            // An omitted EndFrame is 0 and must not turn into a real one on the copies.
+            if (EndFrame <= 0 || Copy_ActionValue.EndFrame == 0)
+            {
+                return;
+            }
+
+            // A negative increment must not bring a set EndFrame down to the omitted value.
+            EndFrame = System.Math.Max(1, EndFrame + Copy_ActionValue.EndFrame * iLevel);
         }
 
         public override eActionScriptFrameEventType FrameEventType
